Cancelling a dialog is covered only for "Move and Reply" and for "Move to" while suggestions are checked. Nothing checks that cancelling "Move and Reply with Message" sends nothing and records nothing, or that cancelling "Jump" leaves the current folder alone. A regression there would move, send or switch folders against the user's choice, so both cancel paths need tests.

The command tests answer each dialog through the queue of handlers. `Pick(null)` copies the listed folders and closes the form, which the add-in should treat as a cancel. `MoveAndReplyWithMessageMovesAndSendsTheMessageToAll` only covers the accepted path: it picks Suppliers with a message and checks the move, the single recorded row and the reply in Sent Items. `JumpShowsThePickedFolderMostRecentlyFiledFirstAndMovesNoMail` likewise only picks Projects and checks that `CurrentFolder` becomes Projects. If either command ignored the dialog result, moving or sending anyway or switching folders, no test would notice. The cancel path of "Move and Reply" is tested, so the gap is real for these two commands.

I want two new facts, one next to each accepted-path test, so each command's cases sit together. I could add the cancel checks to the end of the existing tests, as the "Move and Reply" test does in reverse. But the message test already consumes the mail, and the Jump test changes the current folder, so a cancel afterwards would prove less. Separate tests start clean and keep the names honest.

For the message command I clear `addIn.st` as the other move tests do, queue `Pick(null)` and click with the first Inbox mail. Afterwards the mail's parent must still be named "Inbox", Sent Items must be empty, and the console must hold nothing, since a reply would print "Mail to …". No Suppliers row for Bob Stone may exist. The mailbox has only Dora Fox's Invoice mail in Suppliers, so today's index gives no such row, and a recorded move would give exactly one, as the accepted test shows. `seen` must have two entries: the settings dialog closed at start and the one process dialog. I count them rather than name the second form, because the accepted test does not name it either.

For Jump I remember `CurrentFolder` before the click, queue `Pick(null)` and click with the first Inbox mail. Then I assert that the explorer still holds that same folder object. `Assert.Same` is fine even if the stand-in starts with no current folder, since null against null passes. The Inbox still has both mails. The dialog was really shown, because `listed` still begins with Suppliers then Projects, the same recency order the accepted test checks. That guards against a test that passes only because no dialog opened.

Take the message case with the standard mailbox. Under today's tests a version that moved on a closed dialog would still pass everything. With the new fact it fails on the parent folder, and since that assertion throws, the Sent Items and Suppliers row checks after it do not run. For Jump, a version that switched to the first listed folder on cancel would leave `CurrentFolder` at Suppliers and fail the `Assert.Same`. No helper changes and no existing assertion is loosened.

@@ -311,6 +311,24 @@
         }
 
         [Fact]
+        public void MoveAndReplyWithMessageCancelledMovesNothingAndSendsNothing()
+        {
+            Start(Mailbox());
+            addIn.st = false;
+            MailItem mail = Mails(OlDefaultFolders.olFolderInbox)[0];
+            // The dialog is closed even though a message could have been typed.
+            answers.Enqueue(Pick(null));
+            Click("Move and Reply with Message", mail);
+
+            // The settings dialog from start and the one process dialog.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("Inbox", mail.Parent.Name);
+            Assert.Empty(Mails(OlDefaultFolders.olFolderSentMail));
+            Assert.Equal("", output.ToString());
+            Assert.Empty(Sql("SELECT * FROM FOLDERS WHERE FOLDER=@p0 AND FROMAD='Bob Stone'", Store + "Suppliers"));
+        }
+
+        [Fact]
         public void ReplyAndDeleteOpensAReplyAllAndDeletesTheMail()
         {
             // The flag is not cleared here and this command still runs.
@@ -333,6 +351,20 @@
             // Suppliers was filed 5 days ago and Projects 20, so the most recent comes first.
             Assert.Equal(new[] { Store + "Suppliers", Store + "Projects" }, listed.Take(2));
             Assert.Equal(Store + "Projects", app.ActiveExplorer().CurrentFolder.FullFolderPath);
+            Assert.Equal(2, Mails(OlDefaultFolders.olFolderInbox).Count);
+        }
+
+        [Fact]
+        public void JumpCancelledKeepsTheCurrentFolder()
+        {
+            Start(Mailbox());
+            MAPIFolder before = app.ActiveExplorer().CurrentFolder;
+            answers.Enqueue(Pick(null));
+            Click("Jump", Mails(OlDefaultFolders.olFolderInbox)[0]);
+
+            // The dialog was shown with the usual order, then closed without a choice.
+            Assert.Equal(new[] { Store + "Suppliers", Store + "Projects" }, listed.Take(2));
+            Assert.Same(before, app.ActiveExplorer().CurrentFolder);
             Assert.Equal(2, Mails(OlDefaultFolders.olFolderInbox).Count);
         }
 
